The user property value endpoint can read, create, replace and delete only one row per call. Anyone saving a form that touches several values has to write the loop, keep the results in step with the inputs and settle what happens when a call fails. Let callers hand over several ids or rows at once for each of these four operations. They should get one result per item, in the order given, with requests sent one after another. An exception should stop the remaining items. Existing calls must keep working exactly as they do.

The endpoint is built around one request per call. Replacing takes one Guid and one UserPropertyValueInfo, deleting takes one Guid and reads its response as an ActionResult, and the create and read calls each come back with a single ItemResult. The only calls around here that deal with many rows are the by-user and by-choice queries, and they only read. There is no way to say "these five rows" to any of the four single-row operations.

That is awkward for this particular resource. Judging by the queries by user and by choice, a row probably ties a user to a chosen property value, so one save of a profile screen easily touches several rows: some new, some replaced, some gone. Each consumer then writes its own loop, and each has to settle the same questions about order, overlap and failure. I want those settled once, beside the calls they concern.

The obvious server-side answer would be a bulk route, but nothing in these lines suggests that the service has one, and I should not invent a path or a body format that it may reject. So the new methods stay entirely on the client. They run the existing single-row methods once per item, which means that verbs, paths and bodies on the wire remain whatever those methods already produce.

I considered starting all the calls together and awaiting them with Task.WhenAll. It would be faster for long lists, but it puts as many requests in flight as the caller has items, and for writes it leaves the order of arrival open. When something throws, it is also hard to say which rows were touched. Running them in turn gives a simple rule: everything before the failing item was attempted, and nothing after it was sent. For saves and deletes I prefer that rule to speed.

The four operations differ only in the item type and the result type, so one private generic helper can carry the loop. It takes the items and a function from an item to a task, and it adds each awaited result to a list. Reading, creating and deleting can pass the existing method directly. Replacing needs two values per item, so it takes key and value pairs, with the row id as the key. A Dictionary fits that parameter as it stands, while a plain list of pairs suits a caller who cares about order.

For the return type I choose List of the single-row result rather than ListResult. A ListResult is what the by-user query reads from one server response, and here there are several responses, each with its own outcome. Folding them into one would hide which item went wrong. With a plain list, the result at index 2 belongs to the item at index 2.

Take a delete of three ids, a, b and c. Today that is three calls to the delete method and three ActionResult objects that the caller has to collect. With the new method it is one await that yields a list with Count 3, holding the results for a, b and c in that order. The request for b does not start until the one for a has completed. For an empty sequence the loop body never runs, no request goes out, and the caller gets a list with Count 0.

Failure needs a clear split. A result object may well carry a failure of its own; the helper does not inspect it, keeps it at its position and goes on. An exception is different: if the call for b throws, the returned task faults, c is never sent, and the result for a does not reach the caller even though a's request has completed. For deletes that is usually tolerable. For creates it matters, because repeating the whole batch could create the first rows twice, so the create summary has to say so. A caller who needs finer control can still loop over the single-row method.

Awaiting between items also opens a window in which the caller can change its own collection. Enumerating a List directly would then throw halfway through, with some rows already written. I copy the sequence into a new list before the first request, which closes that window. The copy is shallow: a model changed while it waits its turn is sent as it stands by then. A null sequence makes the List constructor throw, and since the helper is async, that surfaces through the returned task.

I use ConfigureAwait(false) on the await because this is library code that has no need to resume on the caller's context. Someone blocking on the task from a UI thread would otherwise risk a deadlock in the helper. Repeated ids are not filtered: the same id given twice means two requests and two results, which keeps the positions aligned.

Compatibility is straightforward. The SDK class constructs this endpoint with itself as the argument and exposes it as UserPropertyValue, and neither the constructor nor any existing signature changes. The new methods have plural names rather than being overloads, so no present call can bind differently. List and IEnumerable need System.Collections.Generic imported. The file's opening comment describes single-row calls returning ItemResult and the delete returning ActionResult, so it has to mention the plural methods as the exception.

Tests should pin down order and stopping above all. With three items, the results should line up with the inputs and the second request should begin only after the first completes. With an exception on the second item, the third must never be sent and the task must fault. I would also check an empty sequence, a caller's list changed during the first call, and a replace from a list of pairs, confirming that each id travels with its own model.

@@ -4,13 +4,16 @@
  * parameters or a JSON body, then passes it to the inherited Sdk's ExecuteAsync typed to the
  * expected result. The class keeps no state of its own between calls, so the methods can be called
  * in any order. Single-row calls come back as ItemResult, row lists as ListResult, and the delete
- * as ActionResult.
+ * as ActionResult. The plural methods are the exception: they build no request of their own but
+ * run the matching single-row method once per item, one after another, and return a List holding
+ * that method's result for each item, in the order the items were given.
  */
 namespace Norrotec.SDK.Endpoints
 {
     using RestSharp;
     using Norrotec.SDK.Models;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     
     public class UserPropertyValueEndpoint : EndpointBase
@@ -37,6 +40,15 @@
             // 36-character form.
             request.AddUrlSegment("user_property_value_id", user_property_value_id.ToString());
             return this.Sdk.ExecuteAsync<ItemResult<UserPropertyValueInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get several rows by id, one request after another. The list holds one result per id, in
+        /// the order given; an exception ends the run and the later ids are not requested.
+        /// </summary>
+        public Task<List<ItemResult<UserPropertyValueInfo>>> GetUserPropertyValuesAsync(IEnumerable<System.Guid> user_property_value_ids)
+        {
+            return RunInOrderAsync(user_property_value_ids, this.GetUserPropertyValueAsync);
         }
         
         /// <summary>
@@ -88,6 +100,16 @@
         }
         
         /// <summary>
+        /// Create several rows, one request after another. The list holds one result per row, in
+        /// the order given. An exception ends the run: the rows before it have already been sent,
+        /// so repeating the whole batch can create them a second time.
+        /// </summary>
+        public Task<List<ItemResult<UserPropertyValueInfo>>> CreateUserPropertyValuesAsync(IEnumerable<UserPropertyValueInfo> userpropertyvalues)
+        {
+            return RunInOrderAsync(userpropertyvalues, this.CreateUserPropertyValueAsync);
+        }
+        
+        /// <summary>
         /// Replace
         /// </summary>
         public Task<ItemResult<UserPropertyValueInfo>> UpdateUserPropertyValueAsync(System.Guid user_property_value_id, UserPropertyValueInfo userpropertyvalue)
@@ -102,6 +124,17 @@
         }
         
         /// <summary>
+        /// Replace several rows, one request after another. Each key is the id of the row to
+        /// replace and each value its new model. The list holds one result per pair, in the order
+        /// given; an exception ends the run and the later pairs are not sent.
+        /// </summary>
+        public Task<List<ItemResult<UserPropertyValueInfo>>> UpdateUserPropertyValuesAsync(IEnumerable<KeyValuePair<System.Guid, UserPropertyValueInfo>> userpropertyvalues)
+        {
+            // A Dictionary can be passed as it is; a list of pairs fixes the order as well.
+            return RunInOrderAsync(userpropertyvalues, pair => this.UpdateUserPropertyValueAsync(pair.Key, pair.Value));
+        }
+        
+        /// <summary>
         /// Delete
         /// </summary>
         public Task<ActionResult> DeleteUserPropertyValueAsync(System.Guid user_property_value_id)
@@ -113,5 +146,33 @@
             // delete.
             return this.Sdk.ExecuteAsync<ActionResult>(request);
         }
+        
+        /// <summary>
+        /// Delete several rows by id, one request after another. The list holds one result per id,
+        /// in the order given; an exception ends the run and the later ids are not deleted.
+        /// </summary>
+        public Task<List<ActionResult>> DeleteUserPropertyValuesAsync(IEnumerable<System.Guid> user_property_value_ids)
+        {
+            return RunInOrderAsync(user_property_value_ids, this.DeleteUserPropertyValueAsync);
+        }
+        
+        /// <summary>
+        /// Awaits call for each item in turn and collects the results in the same order
+        /// </summary>
+        private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            // Copied before the first request, so a caller that changes its own collection while
+            // the calls are running does not break the loop.
+            List<TItem> pending = new List<TItem>(items);
+            List<TResult> results = new List<TResult>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                // The next request starts only when this one has completed. Results are not
+                // inspected, so one that reports a failure is kept and the loop goes on; only an
+                // exception ends it.
+                results.Add(await call(item).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
